The conventional emergency profile rules each look up the emergency type and automatic transmit mode for themselves and spell out the same key comparisons in full. The field names and list keys are therefore repeated from rule to rule, and nothing states in one place which transmit modes depend on alarm-and-call. A change to a field name or to that dependency has to be made in several spots, and a missed one is easy to overlook. Rework the rules so each of these facts is stated once, with every rule's result, error code and public name unchanged.

The rules here all turn on two questions: is the profile's emergency type alarm-and-call, and which automatic transmit mode is chosen. At present every rule answers them from scratch. It calls GetSibling with a literal field name, casts the result to IListField, and compares Value with a long key from one of the Lov classes. The emergency type lookup stands in five rules and the transmit mode lookup in three, so the text of a rule is mostly plumbing and its actual condition is hard to pick out.

The repetition is more than a matter of looks. The field names are plain strings, so the compiler cannot notice when one copy is wrong. If the lookup finds nothing usable, the cast gives null and the failure only appears when Value is read, and only in the rule that holds the bad copy. With five copies of one name, a rename that misses a copy leaves four rules working and one broken, which is an awkward thing to track down.

The second weakness is in conEmerTypeIsAlarmAndCallValidity. The knowledge that hot mic and silent audio need alarm-and-call sits inside a long condition there, next to a separate early return for the disabled mode and above a nested test of the emergency type. The two transmit period rules rely on the same two modes but spell the keys out again. I want the dependency to have a name, so that a reader meets it as a statement about modes and not as two key comparisons joined by an or.

So I give the file a small vocabulary of private helpers: GetEmergencyType and GetAutoTransmitMode for the lookups, IsAlarmAndCall, IsHotMic and IsSilentAudio for the comparisons, and RequiresAlarmAndCall for the pair of modes that depend on the emergency type. Each field name used for a lookup and each key comparison then stands once, and the public rules read as their conditions. The HostNode attributes keep their literal names, because they declare which field a rule belongs to and are clearest when written out at the rule.

The obvious alternative is to let the rules call each other, since ConEmergencyTypeisAlarmAndCall already answers the first question. I decide against that. It is a public rule tied to host nodes, and if its own condition ever grows, the transmit period and validity rules would change with it unintentionally. Another option is a single helper that takes the node and does lookup and comparison together. That is shorter, but in the period rules the mode lookup would then be skipped whenever the type fails. Today both lookups happen before the comparison, and I do not know whether the constraint engine takes note of GetSibling calls, so I keep both lookups up front and pass the fields on.

The mode helpers take a string and not a field, because there are two sources for a mode. The validity rule receives a candidate string that is not yet in the field, while the period rules and the hot aux mic rule read the current Value of the sibling. Both are compared with the same keys, so one predicate can serve both. IsAlarmAndCall takes the field, since the emergency type only ever comes from the sibling.

In the validity rule the separate test for the disabled mode can go. Disabled is not one of the modes that RequiresAlarmAndCall accepts, so it falls through to the final return true, as any other unlisted value already does. Take ID_HOTMICEMERGENCY as the candidate with a type other than alarm-and-call: the present lines enter the outer block, find the type mismatch, send EIT_CONEMERPRO_EMERTYPE_NOTALARMANDCALL_ERR and return false. Under the new lines RequiresAlarmAndCall is true, IsAlarmAndCall is false, and the same error and the same false follow. With ID_DISABLED and the same type, the present code returns true at the early exit, and the new code returns true because the first half of the condition is false.

The order of evaluation deserves care where a sibling is missing. Today a disabled candidate passes without Value of the emergency type ever being read, so a null field does no harm there. Putting RequiresAlarmAndCall on the left of the && preserves that. In the period rules autoMode.Value stays on the right of the &&, so it is still read only when the type is alarm-and-call.

For the MDC enable rule I keep the comparison of value.Value with false exactly as it is and only flatten the else-if into a second if after the early return. A flag that is off passes whatever the type is. A flag that is on with another type still sends EIT_CONEMERPRO_MDC_NOTALARMANDCALL_ERR and returns false. It is tempting to share the step of sending an error and returning false with the validity rule, but that would save little and would hide which code belongs to which rule, so both calls to SendInvalidError stay where they are.

The hot aux mic rule needs one deliberate restraint. It looks only at the mode, so a profile set to hot mic under another emergency type still gets true from it, whereas conEmerTypeIsAlarmAndCallAndAutoModeIsHotMic gives false for the same profile. Now that both use IsHotMic the difference stands out more, but aligning them would alter what the rule returns, and that is not wanted here. One thing to check is how the engine discovers rules: it probably goes by the HostNode attribute, in which case private helpers without one are ignored.

Tests should pin down the full table: alarm-and-call and one other type, each against disabled, hot mic, silent audio and an unlisted mode, for the validity rule, both period rules and the hot aux mic rule. The MDC rule needs its flag on and off for both types. The two validity rules should also be checked for the exact error code and for sending nothing when they return true. A disabled candidate with no emergency type sibling is worth a case of its own, since it guards the order of the two halves of the condition.

@@ -18,8 +18,7 @@
         [HostNode("Applicable", "CnvEmerProfMDCRxBaseTimesec_A8999")]
         public static bool ConEmergencyTypeisAlarmAndCall(INode self)
         {
-            IListField emergencyType = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
-            return (emergencyType.Value == CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key);
+            return IsAlarmAndCall(GetEmergencyType(self));
         }
 
         /// <summary>
@@ -30,17 +29,12 @@
         [HostNode("Valid_ItemValue", "ConEmerProEmergencyAutoTransmitMode_A22532")]
         public static bool conEmerTypeIsAlarmAndCallValidity(INode self, string value) 
         {
-            IListField emergencyType = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
+            IListField emergencyType = GetEmergencyType(self);
 
-            if (value == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_DISABLED.Key) return true;
-
-            if ((value == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_EMERGENCYVIASILENTAUDIO.Key) || (value == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_HOTMICEMERGENCY.Key))
+            if (RequiresAlarmAndCall(value) && !IsAlarmAndCall(emergencyType))
             {
-                if (emergencyType.Value != CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key)
-                {
-                    self.SendInvalidError(CommonCPSErrorCodes.EIT_CONEMERPRO_EMERTYPE_NOTALARMANDCALL_ERR);
-                    return false;
-                }
+                self.SendInvalidError(CommonCPSErrorCodes.EIT_CONEMERPRO_EMERTYPE_NOTALARMANDCALL_ERR);
+                return false;
             }
             
             return true;
@@ -54,17 +48,17 @@
 
         public static bool conEmerTypeIsAlarmAndCallAndAutoModeIsHotMic(INode self) 
         {
-            IListField emergencyType    = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960")      as IListField;
-            IListField autoMode         = self.GetSibling("ConEmerProEmergencyAutoTransmitMode_A22532") as IListField;
-            return ((emergencyType.Value == CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key) && (autoMode.Value == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_HOTMICEMERGENCY.Key));
+            IListField emergencyType = GetEmergencyType(self);
+            IListField autoMode = GetAutoTransmitMode(self);
+            return (IsAlarmAndCall(emergencyType) && IsHotMic(autoMode.Value));
         }
 
         [HostNode("Applicable", "CnvEmerProfGeneralTxPeriodsec2_A9131")]
         public static bool conEmerTypeIsAlarmAndCallAndAutoModeIsSilentAudio(INode self) 
         {
-            IListField emergencyType = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
-            IListField autoMode = self.GetSibling("ConEmerProEmergencyAutoTransmitMode_A22532") as IListField;
-            return ((emergencyType.Value == CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key) && (autoMode.Value == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_EMERGENCYVIASILENTAUDIO.Key));
+            IListField emergencyType = GetEmergencyType(self);
+            IListField autoMode = GetAutoTransmitMode(self);
+            return (IsAlarmAndCall(emergencyType) && IsSilentAudio(autoMode.Value));
         }
 
         /// <summary>
@@ -75,12 +69,11 @@
         public static bool ConEmerRemoMonIsInvalidWhenEnabledAndTypeisNotAlarmAndCall(INode self)
         {
             IBoolField value = self as IBoolField;
-            IListField emergencyType = self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
-            if (value.Value == false)
-            {
-                return true;
-            }
-            else if (emergencyType.Value != CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key)
+            IListField emergencyType = GetEmergencyType(self);
+
+            if (value.Value == false) return true;
+
+            if (!IsAlarmAndCall(emergencyType))
             {
                 self.SendInvalidError(CommonCPSErrorCodes.EIT_CONEMERPRO_MDC_NOTALARMANDCALL_ERR);
                 return false;
@@ -94,8 +87,40 @@
         [HostNode("Applicable","CnvEmerProfEmergencyHotAuxMic_A42296")]
         public static bool conAutoModeIsHotMicEmergencyForCVN(INode self)
         {
-            IListField autoMode = self.GetSibling("ConEmerProEmergencyAutoTransmitMode_A22532") as IListField;
-            return (autoMode.Value == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_HOTMICEMERGENCY.Key);
+            return IsHotMic(GetAutoTransmitMode(self).Value);
+        }
+
+        private static IListField GetEmergencyType(INode self)
+        {
+            return self.GetSibling("CnvEmerProfGeneralEmergencyType_A7960") as IListField;
+        }
+
+        private static IListField GetAutoTransmitMode(INode self)
+        {
+            return self.GetSibling("ConEmerProEmergencyAutoTransmitMode_A22532") as IListField;
+        }
+
+        private static bool IsAlarmAndCall(IListField emergencyType)
+        {
+            return (emergencyType.Value == CnvEmerProfGeneralEmergencyType_A7960_Lov.ID_ALARMANDCALL.Key);
+        }
+
+        private static bool IsHotMic(string autoMode)
+        {
+            return (autoMode == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_HOTMICEMERGENCY.Key);
+        }
+
+        private static bool IsSilentAudio(string autoMode)
+        {
+            return (autoMode == ConEmerProEmergencyAutoTransmitMode_A22532_Lov.ID_EMERGENCYVIASILENTAUDIO.Key);
+        }
+
+        /// <summary>
+        /// The automatic transmit modes that a profile may use only under alarm-and-call.
+        /// </summary>
+        private static bool RequiresAlarmAndCall(string autoMode)
+        {
+            return (IsHotMic(autoMode) || IsSilentAudio(autoMode));
         }
     }
 }
